The heart popup's countdown looks the same with five seconds left as with several minutes left, so a player deciding whether to wait, ask for hearts or go to the store gets no cue that the next heart is almost there. Make the timer stand out during the final seconds, with the moment and the colour adjustable per popup, and return it to normal afterwards.

Update rewrites the timer text every frame and has two cases. At the heart maximum it shows the Progress_Message_010 text; otherwise it shows the heartleft_label2 label followed by minutes and seconds padded to two digits. Only the text ever changes there. With 4 minutes 7 seconds left the label ends in "04:07", with 5 seconds left it ends in "00:05", and both are drawn in whatever colour the label already has. The last moments before a heart arrives are when waiting is the better choice, and nothing draws attention to them.

I want the label to change colour once the time left drops below a threshold. Both the threshold and the colour belong with the other serialized fields, so that each popup prefab can tune them in the inspector. Ten seconds and a warm red are reasonable defaults, and because they are field initialisers, existing prefabs should probably pick them up without being saved again. The comparison is strictly less than, which means a threshold of 0 can never be met and turns the cue off without a separate switch. The decision belongs in Update, because that is where the countdown moves; UpdateDisplay is not driven by the clock, so it could miss the moment.

Wrapping the text in a rich text colour tag would also work, but it mixes styling into a localised string and relies on rich text being enabled on the label. Setting the label's colour is simpler, provided the original colour can be restored. I prefer to remember that colour at the moment the highlight goes on rather than in Start: the label then returns to exactly what it had just before, and nothing depends on initialisation order. A flag is needed so that the colour is saved only on the transition. Without it, the second highlighted frame would save the highlight colour as the normal one, and the label would stay red.

With the defaults, "00:10" gives 10 seconds, which is not below 10, so the label keeps its normal colour; "00:09" gives 9 and turns it red. When the heart arrives and the timer starts again at, say, "05:00", the total is 300 and the saved colour comes back. If that heart fills the count instead, the maximum case has to switch the highlight off as well, otherwise the full message would stay red. The text is the same as today in every case. The sum uses only minutes and seconds, the same two parts the label prints, so colour and digits always agree.

A test should pin the boundary at 10 and 9 seconds, several highlighted frames in a row followed by a restart that restores the original colour, the move from highlighted to the maximum, and a threshold of 0 that never changes the colour. The program also builds a PopupHeartCharging2 prefab. If that class derives from this one it probably gets the cue too, unless it has its own Update, which still has to be checked.

@@ -23,6 +23,16 @@
 
     [SerializeField]
     protected Image heartChargingButtonImage_;
+
+    // The timer label is highlighted while fewer than this many seconds remain. 0 turns it off.
+    [SerializeField]
+    protected int heartSoonSeconds_ = 10;
+
+    [SerializeField]
+    protected Color heartSoonColor_ = new Color(1f, 0.35f, 0.3f, 1f);
+
+    private bool isTimerHighlighted_ = false;
+    private Color timerNormalColor_;
 
     public override bool Init(Metadata metadata)
     {
@@ -95,13 +105,35 @@
         if (GameManager.instance.IsHeartCountMax)
         {
             heartTimerText_.text = DataManager.instance.GetVaule("Progress_Message_010");
+            SetTimerHighlight(false);
         }
         else
         {
             // Minutes and seconds are padded to two digits, e.g. 4 and 7 give the label followed
             // by "04:07".
             heartTimerText_.text = string.Format("{0}{1:D2}:{2:D2}", DataManager.instance.GetVaule("heartleft_label2"), GameManager.instance.heartRemainingTime_.Minute, GameManager.instance.heartRemainingTime_.Second);
+
+            int remainingSeconds = GameManager.instance.heartRemainingTime_.Minute * 60 + GameManager.instance.heartRemainingTime_.Second;
+            SetTimerHighlight(remainingSeconds < heartSoonSeconds_);
         }
+    }
+
+    private void SetTimerHighlight(bool highlight)
+    {
+        // Update calls this every frame. Only a change may pass, or the highlight color would be
+        // saved as the normal one.
+        if (isTimerHighlighted_ == highlight)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            timerNormalColor_ = heartTimerText_.color;
+        }
+
+        heartTimerText_.color = highlight ? heartSoonColor_ : timerNormalColor_;
+        isTimerHighlighted_ = highlight;
     }
 
     public override void UpdateDisplay()
